Creating a custom list from the add-list popup leaves no trace of what happened. When the insert fails, the user only sees a generic alert, and nobody can tell which list name was tried. When opening the connection, inserting or refreshing throws instead, the async handler ends with nothing recorded about which step broke. Cancelling the popup and a successful create that refreshes no caller also pass silently. The popup should write tagged debug output for each of these outcomes, so failures can be traced from the device log. What the user sees and how errors surface should not change.

The create handler first dismisses the popup with `PopupNavigation.Instance.PopAsync(true)`. It then opens a connection through `App.GetConnection()`, builds a `MyList` from `ListNameEntry.Text`, awaits `myListService.Insert` and branches on the boolean result. On success it calls `ViewModel?.LoadLists()` and `SelectListPage?.LoadMyLists()` and clears the entry. On failure it shows `AppResources.FailAddList` in an alert on the main page. Nothing along this path writes a single line of output, and neither does the cancel handler.

That creates three diagnostic gaps. A `false` from `Insert` is reported to the user with a fixed message, but the name that was rejected is never recorded, so a duplicate, an empty entry and a database fault all look the same. The second gap is worse. The handler is `async void`, so an exception from `GetConnection`, from `Insert` or from one of the reload calls goes straight to the synchronization context and usually takes the app down. Nothing says which step was running or what name was involved. Third, the popup is opened from two places in the program: the list view model passes itself, and the select-list page passes `null` and itself. A successful insert that refreshes nothing looks exactly like one that refreshed the right screen.

I will use `System.Diagnostics.Debug.WriteLine` behind one small private helper that prefixes every line with a tag taken from `nameof(AddListPopup)`. That makes the output easy to filter in the IDE and the device log. It needs only a `using System.Diagnostics;`, and it brings no new dependency into a file that already relies only on Xamarin.Forms, Rg.Plugins.Popup and SQLite. `Debug.WriteLine` is conditional on the DEBUG symbol, so in release builds the `Debug.WriteLine` call inside the helper is compiled away, though the helper calls and their interpolated arguments remain. That fits diagnostics that may print a user-typed list name. I considered hooking into the service layer instead, but `MyListService.Insert` probably only reports a boolean. Only this handler knows the entry text, which callers were passed and the order of steps.

For exceptions, I wrap the connection block in a try/catch. The catch logs the exception together with a `stage` string that the handler moves forward as it goes: "opening connection", "inserting list", "refreshing lists" and "showing failure alert". It then rethrows with a bare `throw;`. Swallowing the exception and showing the failure alert would be friendlier, but it changes how errors surface, and the task explicitly keeps that the same. Rethrowing keeps today's crash behaviour and the original stack trace. The log line just lands first. Wrapping the block means re-indenting the `using` body one level. I update its comment so that it still describes when the connection is disposed.

I capture `ListNameEntry.Text` into a local before `PopAsync`. The catch block can then report the name even when the failure comes before `newMyList` exists. The entry control is not touched by popping, so the value equals what `Name = ListNameEntry.Text` reads a moment later. I still leave that initializer as it is, so the inserted object is built exactly as before. The first log line also prints the length, using `listName?.Length ?? 0`, because an entry that was never typed into probably yields null rather than an empty string. Inside quotes, both would otherwise print as `''`.

Consider two example inputs. With the entry holding "Groceries", opened from the view model, and `Insert` returning true, today nothing is printed. With the change the log shows "[AddListPopup] Create requested for list 'Groceries' (length 9)." and then "[AddListPopup] Inserted list 'Groceries'; refreshing view model: True, select list page: False." The lists reload exactly as before. With an untouched entry and `Insert` returning false, today only the alert appears. Now the log shows "Create requested for list '' (length 0)." and "Insert returned false for list ''; showing failure alert.", and the same alert still follows.

There are a few edge cases. An exception thrown while the `using` disposes the connection is reported under whatever stage was reached last, typically "refreshing lists" or "showing failure alert". That is slightly imprecise but still points at the end of the block. An exception from `PopAsync` itself happens before the try and is not logged. Today it surfaces the same way, and it belongs to the popup library rather than to list creation. `Close_Popup` gets one line saying the popup closed without creating a list, so the log can tell cancels apart from creates that never logged. It is placed before the pop so it appears even if popping throws.

Nothing outside this class has to change. Both constructor calls keep their shapes, the public `ViewModel` and `SelectListPage` properties stay, and the handler names that the XAML probably binds to are untouched. The helper is private and static, and its name, `LogDiagnostic`, avoids clashing with the `Log` type in the Xamarin.Forms internals.

A test, probably a UI or integration test with a `Debug` trace listener attached, should check three things. A failing insert emits a line that contains the entered name and is still followed by the `FailAddList` alert. A thrown exception from the service produces a line naming "inserting list" and still propagates. A successful insert from the select-list page reports `refreshing view model: False, select list page: True`.

@@ -12,6 +12,7 @@
 using Rg.Plugins.Popup.Services;
 using SQLite;
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,6 +23,8 @@
     {
         public MyListViewModel ViewModel { get; set; }
         public SelectListPage SelectListPage { get; set; }
+
+        const string LogTag = nameof(AddListPopup);
 
         /// <summary>
         /// Both callers are optional; a null one is skipped after a successful insert through the
@@ -37,36 +40,58 @@
 
         async void CreateListButton_Clicked(object sender, EventArgs e)
         {
+            string listName = ListNameEntry.Text;
+            LogDiagnostic($"Create requested for list '{listName}' (length {listName?.Length ?? 0}).");
+
             // The popup is already dismissed here, so the insert and any alert happen after it
             // leaves the screen.
             await PopupNavigation.Instance.PopAsync(true);
 
-            // The connection is disposed only when this block ends, after the refresh calls or the
-            // failure alert.
-            using (SQLiteConnection conn = App.GetConnection())
+            // Tracks the step in progress so an exception can be logged with where it happened
+            // before it is rethrown unchanged.
+            string stage = "opening connection";
+            try
             {
-                MyListService myListService = new MyListService(conn);
+                // The connection is disposed only when this block ends, after the refresh calls or
+                // the failure alert.
+                using (SQLiteConnection conn = App.GetConnection())
+                {
+                    MyListService myListService = new MyListService(conn);
 
-                MyList newMyList = new MyList()
-                {
-                    Name = ListNameEntry.Text
-                };
+                    MyList newMyList = new MyList()
+                    {
+                        Name = ListNameEntry.Text
+                    };
 
-                bool inserted = await myListService.Insert(newMyList);
+                    stage = "inserting list";
+                    bool inserted = await myListService.Insert(newMyList);
 
-                if (inserted)
-                {
-                    ViewModel?.LoadLists();
-                    SelectListPage?.LoadMyLists();
-                    ListNameEntry.Text = "";
+                    if (inserted)
+                    {
+                        LogDiagnostic($"Inserted list '{newMyList.Name}'; refreshing view model: {ViewModel != null}, select list page: {SelectListPage != null}.");
+                        stage = "refreshing lists";
+                        ViewModel?.LoadLists();
+                        SelectListPage?.LoadMyLists();
+                        ListNameEntry.Text = "";
+                    }
+                    else
+                    {
+                        LogDiagnostic($"Insert returned false for list '{newMyList.Name}'; showing failure alert.");
+                        stage = "showing failure alert";
+                        await Application.Current.MainPage.DisplayAlert(AppResources.AppName, AppResources.FailAddList, AppResources.Close);
+                    }
                 }
-                else
-                    await Application.Current.MainPage.DisplayAlert(AppResources.AppName, AppResources.FailAddList, AppResources.Close);
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"Creating list '{listName}' failed while {stage}: {ex}");
+                throw;
             }
         }
 
         async void Close_Popup(object sender, EventArgs e)
         {
+            LogDiagnostic("Popup closed without creating a list.");
             await PopupNavigation.Instance.PopAsync(true);
         }
 
@@ -82,5 +107,14 @@
             CancelButton.Text = AppResources.Cancel;
             CreateButton.Text = AppResources.Create;
         }
+
+        /// <summary>
+        /// Writes a tagged line to the debug output so popup activity can be traced from the IDE
+        /// or device log. The calls are compiled away in builds without the DEBUG symbol.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{LogTag}] {message}");
+        }
     }
 }
